The category dialog turns a path like "A-B-C" into a tree selection, and a selection back into a path, but both directions are written as separate branches for each path length. The same steps and the same rejection prompt are repeated, and it is hard to see that the two directions agree. Please simplify this logic so each step is expressed once. Nothing a user or caller notices should change: the same item is reselected and expanded, the same prompts appear, and the same path strings come back, including for previous values with one part or more than three.

The dialog translates in two directions. SelectCategory splits the previous value on hyphens and finds the matching tree item, and SetCategory_OnClick takes the selected item and builds the string again. Both work, but each spells out its cases by path length, so the shared idea, one step per level, is buried under branches.

In SelectCategory the same step appears twice: expand the current match, then call SearchTreeView beneath it with the next part. The first copy handles splitted[1], the second splitted[2] behind a combined null and length check. There are two separate null returns, and two places that set IsSelected, one for a lone part and one for longer paths. To learn what a three-part value does, I have to follow rootElement and then newTreeViewItem, which is reassigned halfway through and means the second match before that point and the third after it.

A loop says this directly. I start with the match for the first part against the whole tree, and for each further part I expand the current match and search beneath it, stopping as soon as a match is null. One null check follows, and one place selects the result. The first search stays outside the loop because it starts from the tree itself, which is not a TreeViewItem and has nothing to expand.

The loop must not quietly change longer values. Today the third part is used only when splitted.Length == 3, so a value such as "A-B-C-D" goes into the two-part path: A is expanded, B is searched beneath it, and B ends up selected and expanded. A naive loop over every part would search for C and D as well and select something else, or nothing. That rule is probably an accident rather than a design, but the request is for the same behaviour, so I compute the depth as 2 when there are more than three parts and as the part count otherwise, and I state it in a comment so it is no longer hidden in a comparison.

Expansion is the other detail that separates the branches. A lone part is selected but not expanded, while a match reached through two or more parts is both selected and expanded, in that order. I keep this with a check on the depth after the selection. Dropping it would open the children of a single-part match, which is a visible difference, however small.

Taking "A-B-C" with C under B under A, the present lines expand A, find B, expand B, find C, then select and expand C and focus the tree. With the loop, the first pass expands A and finds B, the second expands B and finds C, and the code after it selects and expands C before the focus call. For "A-X" with no X beneath A, both forms leave A expanded, select nothing and return before reaching the focus call. For "A" alone, the loop body never runs and A is selected as it is now.

SearchTreeView carries a smaller form of the same clutter. It declares returnItem as null outside the foreach, assigns it on each pass and returns it at the end, although any non-null value has already been returned inside the loop. The final return can therefore only ever give null. Making the variable local to the pass and returning null at the end says so plainly. The order of comparison and recursion stays put, so the first match is still the same one.

In the set button's handler, the check for a null Parent is redundant. The next statement casts Parent with as, which yields null both for a missing parent and for one of another type, and the check after it shows the same text, "Please select category first!", with the same "Invalid selection" caption. One cast and one check cover both cases. I leave the earlier check for no selection alone, because its caption is "Empty selection" and that difference is visible to the user.

Building the path also has two full formats, chosen by IsParentRootNode, which looks the parent up in categoryTree.Items. Both end with the parent and the selected header; the longer one only puts the grandparent in front. I can build the short form once and prefix the grandparent when parent.Parent is a TreeViewItem. Choosing C under B under A gives "B-C" first and then "A-B-C"; choosing B under A gives "A-B" with no prefix. Both equal what the present branches return, and an item on the fourth level still uses only its parent and grandparent.

That replacement rests on one assumption: a top-level item has no TreeViewItem as its Parent. The comment on the handler's refusal already says this of top-level items, and the refusal itself depends on it. The items are probably plain top-level nodes with nested children, but it is worth checking that they are not taken from beneath some hidden outer TreeViewItem, since the grandparent test would then add its header. With that settled, IsParentRootNode has no remaining use in this logic and can go. Keeping it would mean asking about the tree's structure in two different ways within the same handler.

I considered sharing one routine for both directions, but they do not mirror each other closely enough. Going down searches at any depth beneath a match and expands along the way, while going up reads at most two ancestors. A common abstraction would need more explanation than the two short pieces it replaced. I also leave the constructor and the SelectedCategory property alone: ElementCategoryCommand creates the dialog with a function and the current category and reads SelectedCategory afterwards, so that contract has to hold as it is.

A test should pin the results by path length, on an STA thread since these are WPF controls. Previous values "A", "A-B", "A-B-C" and "A-B-C-D" should select A, B, C and B respectively, with A unexpanded in the first case only. A value whose second part is missing should select nothing but still expand the first match. On the way back, second- and third-level items should give "A-B" and "A-B-C", and a top-level item should still be refused with the invalid selection prompt.

@@ -35,39 +35,32 @@
                 return;
             }
 
-            // With one part, the match for it is selected. With two or three parts, the first match
-            // is expanded and the second is searched only beneath it, and the third beneath that.
+            // Each part is searched only beneath the match for the part before it. Paths have up to
+            // three parts; of a longer one only the first two are followed.
             var splitted = category.Split('-');
+            var depth = splitted.Length > 3 ? 2 : splitted.Length;
+
             // SearchTreeView searches the whole tree depth-first, so the first part can match an
             // item at any level, not only a top-level one.
-            var rootElement = SearchTreeView(categoryTree, splitted[0]);
+            var matchedItem = SearchTreeView(categoryTree, splitted[0]);
 
-            if (rootElement == null)
+            for (var i = 1; i < depth && matchedItem != null; i++)
+            {
+                matchedItem.IsExpanded = true;
+                matchedItem = SearchTreeView(matchedItem, splitted[i]);
+            }
+
+            if (matchedItem == null)
             {
                 return;
             }
 
-            if (splitted.Length >= 2)
+            matchedItem.IsSelected = true;
+
+            // A lone part is selected without being expanded.
+            if (depth > 1)
             {
-                rootElement.IsExpanded = true;
-                var newTreeViewItem = SearchTreeView(rootElement, splitted[1]);
-                if (newTreeViewItem != null && splitted.Length == 3)
-                {
-                    newTreeViewItem.IsExpanded = true;
-                    newTreeViewItem = SearchTreeView(newTreeViewItem, splitted[2]);
-                }
-
-                if (newTreeViewItem == null)
-                {
-                    return;
-                }
-
-                newTreeViewItem.IsSelected = true;
-                newTreeViewItem.IsExpanded = true;
-            }
-            else
-            {
-                rootElement.IsSelected = true;
+                matchedItem.IsExpanded = true;
             }
 
             categoryTree.Focus();
@@ -80,8 +73,6 @@
         /// </summary>
         TreeViewItem SearchTreeView(ItemsControl item, string header)
         {
-            TreeViewItem returnItem = null;
-
             foreach (TreeViewItem tempItem in item.Items)
             {
                 string treeViewHeader = tempItem.Header.ToString();
@@ -91,25 +82,16 @@
                     return tempItem;
                 }
 
-                returnItem = SearchTreeView(tempItem, header);
+                var returnItem = SearchTreeView(tempItem, header);
 
                 if (returnItem != null)
                 {
                     return returnItem;
                 }
             }
-            return returnItem;
+            return null;
         }
 
-        /// <summary>
-        /// Every top-level item counts as a root.
-        /// </summary>
-        bool IsParentRootNode(TreeViewItem treeViewItem)
-        {
-            // True when the item's parent is one of the tree's top-level items, that is, when the
-            // item sits on the second level.
-            return this.categoryTree.Items.Contains(treeViewItem.Parent);
-        }
         private void categoryTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (e.NewValue != null)
@@ -133,12 +115,6 @@
 
             // An item without a TreeViewItem parent, such as one at the top level, is refused with
             // the same prompt.
-            if (selectedTreeViewItem.Parent == null)
-            {
-                MessageBox.Show(this, "Please select category first!", "Invalid selection");
-                return;
-            }
-
             var parent = selectedTreeViewItem.Parent as TreeViewItem;
 
             if (parent == null)
@@ -148,19 +124,17 @@
             }
 
             // A direct child of a root gives "A-B". Deeper items take the grandparent as
-            // the first part, e.g. "A-B-C".
-            if (IsParentRootNode(selectedTreeViewItem))
+            // the first part, e.g. "A-B-C"; an item deeper than the third level still uses only
+            // its parent and grandparent.
+            var path = $"{parent.Header}-{selectedTreeViewItem.Header}";
+            var root = parent.Parent as TreeViewItem;
+
+            if (root != null)
             {
-                this.SelectedCategory = $"{parent.Header}-{selectedTreeViewItem.Header}";
+                path = $"{root.Header}-{path}";
             }
-            else
-            {
-                // Example: selecting C under B under top-level A gives root A and the result
-                // "A-B-C"; an item deeper than the third level still uses only its parent and
-                // grandparent.
-                var root = parent.Parent as TreeViewItem;
-                this.SelectedCategory = $"{root.Header}-{parent.Header}-{selectedTreeViewItem.Header}";
-            }
+
+            this.SelectedCategory = path;
 
             // Setting DialogResult closes a window shown with ShowDialog and reports true to the
             // caller.
